Players and the interface have no direct way to see where this mage's ability stands. Nothing says how many spells it could bring back from the discard pile right now, or whether open breaches currently hold two spells. Outside code has to repeat the ability's own rules to find out, and can drift from them.

Make both facts readable from the mage: the number of spells that can be returned, never above three, and whether the raised breach limit is in force. The ability should follow the same answer, so a discard pile without spells no longer starts a card selection. Everything else about the ability stays as it is.

The ability has two halves, and both keep their rules inside method bodies. The returning half decides eligibility in a lambda passed to SelectPlayerCardsAndDoAction: the card must be a spell, must lie in a discard, and that discard must belong to this mage. The breach half compares PrepSpellsTurnIndex with GameController.TurnIndex inside AskForMaxNumberOfSpellsForBreach. Neither rule has a name that other code can ask for.

That matters for anything that wants to show the ability's state, such as a button hint or a breach highlight. For the breach half, such code can read the stored turn index, but it then has to know that the index only counts when it matches the current turn. For the returning half, it would have to rebuild the whole three-part condition and also know about the limit of three. Copies like that are correct only until the ability changes.

The ability itself shows a small version of the same drift. Its guard asks whether the discard pile holds any card at all, while the selection accepts only spells. Take a discard pile with two gems and a relic. Today CardControllers.Any() is true, so the selection is started with numberOfCards 3 although the filter rejects every card. What the player sees then depends on the engine; probably it is either an empty choice or a step that resolves itself. With a spell-based count the answer is 0 and the selection is never started.

So I want two read-only properties on the controller, and I want the ability to use them itself. ReturnableSpellCount walks this mage's discard, keeps the cards that pass the eligibility rule and stops at three. IsBreachLimitRaised is the existing turn comparison under a name. The eligibility rule moves into one private method, used both by the count and by the selection filter, so the number announced and the cards offered come from the same condition. The figures three and two become private constants, because three is now needed in two places and a bare number in each would invite a mismatch.

I considered storing a separate flag for the raised limit, but that would be a second piece of persisted state to set and clear alongside the turn index. The index already holds the information, and deriving the answer from it leaves the saved properties alone. I also considered handing out the eligible cards themselves instead of a number. A count answers the question of whether using the ability is worthwhile, and it leaves the choice of cards to the selection, where it already happens.

The count needs the same care the guard takes now, since MageController is checked for null before its discard is read. The property keeps that check and returns 0 in that case, which skips the selection just as the present condition does. The discard's cards go through OfType to reach PlayerCardController, the type the filter already works with. For a discard of five spells the property gives 3, and for one spell and four gems it gives 1. The selection still receives 3 as its upper number in both cases, so the prompt for a discard pile that does contain spells gets the same arguments as before.

The count is live. If the player returns two of four spells, reading it afterwards gives 2, because it describes the discard pile at that moment and not what the last use did. I think that is the useful meaning, and the summary comment says so. The breach property says nothing about any particular breach. The check for breach.IsOpen stays in AskForMaxNumberOfSpellsForBreach, so a closed breach still gets null even while the property is true.

The breach answers do not change. With a stored index of 7 on turn 7, an open breach gets 2 both under the present comparison and through the new property. On turn 8 with 7 still stored, or with null stored, the comparison is false and the method returns null. Skipping the selection must not skip the breach half either: the comment at the guard says the turn index is still recorded when nothing is selected, and that has to hold for a discard pile of gems as well.

Tests should pin the count for an empty discard, a discard with only gems, one spell among other cards, and more than three spells. Another case should use the ability with no spells in the discard and check that no selection is requested while IsBreachLimitRaised becomes true. A last one should check that the property is false before the ability is used and false again on the following turn, with an open and a closed breach asked for their limits in between.

@@ -3,7 +3,8 @@
  * and then lets each open breach hold two spells for the rest of that turn. Using the ability
  * stores the current turn index in a persisted property. AskForMaxNumberOfSpellsForBreach reads
  * that index to answer the engine's breach-capacity question, and a trigger clears it after the
- * end-of-turn state is left.
+ * end-of-turn state is left. ReturnableSpellCount and IsBreachLimitRaised let other code read what
+ * the ability can return right now and whether the two-spell limit is in force.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class KadirMageController : MageController
     {
+        // The most spells one use of the ability can return to hand.
+        private const int MaxSpellsToReturn = 3;
+
+        // How many spells an open breach can hold while the ability's effect lasts.
+        private const int RaisedSpellsPerBreach = 2;
+
         /// <summary>
         /// Turn index on which the ability was last used, or null if it was not used; it is kept
         /// through GetPropertyInt and SetPropertyInt rather than a field.
@@ -23,6 +30,29 @@
         {
             get { return GetPropertyInt("PrepSpellsTurnIndex"); }
             set { SetPropertyInt("PrepSpellsTurnIndex", value); }
+        }
+
+        /// <summary>
+        /// Number of spells the ability could return to hand if it were used right now, from zero
+        /// to MaxSpellsToReturn. It follows the discard pile and does not describe earlier uses.
+        /// </summary>
+        public int ReturnableSpellCount
+        {
+            get
+            {
+                if (MageController == null)
+                    return 0;
+                return MageController.Discard.CardControllers.OfType<PlayerCardController>().Where(pc => IsReturnableSpell(pc)).Take(MaxSpellsToReturn).Count();
+            }
+        }
+
+        /// <summary>
+        /// True while the ability's two-spell limit applies to open breaches, which is only during
+        /// the turn on which the ability was used.
+        /// </summary>
+        public bool IsBreachLimitRaised
+        {
+            get { return PrepSpellsTurnIndex == GameController.TurnIndex; }
         }
 
         public KadirMageController(GameController gameController, Mage mage)
@@ -49,17 +79,17 @@
 
         public override IEnumerator UseAbility()
         {
-            // Selection is skipped when the discard pile is empty, but the turn index below is
-            // still recorded.
-            if (MageController != null && MageController.Discard.CardControllers.Any())
+            // Selection is skipped when the discard pile holds no spells, but the turn index below
+            // is still recorded.
+            if (ReturnableSpellCount > 0)
             {
                 // The filter admits only spells lying in this mage's own discard, and isOptional
                 // lets the player move from zero to three of them.
-                IEnumerator coroutine = GameController.SelectPlayerCardsAndDoAction(this, (PlayerCardController pc) => pc.IsSpell && pc.OwnerLocationController.IsDiscard && pc.OwnerLocationController.OwnerMageController == MageController, (CardController pc) =>
+                IEnumerator coroutine = GameController.SelectPlayerCardsAndDoAction(this, (PlayerCardController pc) => IsReturnableSpell(pc), (CardController pc) =>
                 {
                     GameAction move = GameController.MoveCard(this, pc, MageController.Hand, MoveCardReason.MoveCardToHand);
                     return GameController.DoAction(move);
-                }, SelectCardReason.MoveCardToHand, isOptional: true, numberOfCards: 3);
+                }, SelectCardReason.MoveCardToHand, isOptional: true, numberOfCards: MaxSpellsToReturn);
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
             }
@@ -68,12 +98,18 @@
             PrepSpellsTurnIndex = GameController.TurnIndex;
         }
 
+        // Shared by the count and the selection, so both always agree on which cards qualify.
+        private bool IsReturnableSpell(PlayerCardController pc)
+        {
+            return pc.IsSpell && pc.OwnerLocationController.IsDiscard && pc.OwnerLocationController.OwnerMageController == MageController;
+        }
+
         public override int? AskForMaxNumberOfSpellsForBreach(BreachController breach)
         {
             // The answer is 2 only for open breaches during the same turn as the ability;
             // returning null leaves the limit to other answers.
-            if (PrepSpellsTurnIndex == GameController.TurnIndex && breach.IsOpen)
-                return 2;
+            if (IsBreachLimitRaised && breach.IsOpen)
+                return RaisedSpellsPerBreach;
             return null;
         }
     }
